A regional language code such as "it-IT" gets English text today, even though Italian translations exist. A regional code that has no translations of its own should get the texts of its base language, so those users read their own language. Plain codes and the English fallback must behave as before.

Get takes the language from its argument, or from Configs.LanguageCode when the argument is null, and then uses that value exactly as it stands to find a table. The tables are keyed by short codes, so a value with a region attached matches nothing and goes down the path for a language with no table, which ends in English. Most callers pass only the key, so for them the outcome depends wholly on the configured code. Whether that code ever carries a region still has to be checked, but the lookup should cope with it either way.

I want to settle the language once, right after the null replacement, and leave the fallback steps below untouched. Another retry in the unknown-language branch would also work, but it would make the recursion a level deeper and blur the rule that a retry always means English. I also don't want to cut every code unconditionally: if someone later adds a table for a full regional code, that table should win, so the cut applies only when the full code has no table.

Platforms write these codes with either a hyphen or an underscore, so I accept both and cut at the first one. With "it-IT" and the key "Close", the present code finds no table and returns the English text; with the new code lang becomes "it" and the Italian text comes back. "pt-BR" becomes "pt", which has no table either, so it still gives English. An empty string has no separator and passes through unchanged, and a code that starts with a separator is left alone too, because cutting it would leave nothing. Matching stays case-sensitive, so "IT-it" becomes "IT" and still falls back to English.

If the configured code is null as well, the ArgumentNullException now comes from the new table check rather than the later one, so the summary needs to say so. Tests should pin "it-IT" and "it_IT" to the same text as "it", "pt-BR" to the English text, and plain "it" and the empty string to what they return now.

@@ -1,7 +1,8 @@
 /*
  * Looks up user-facing text by key and language code in a fixed in-memory table of per-language
  * dictionaries that the static constructor builds once. Get picks the language from its argument,
- * or from Configs.LanguageCode when none is given. It returns the stored text when the entry is
+ * or from Configs.LanguageCode when none is given, and reduces a regional code that has no table of
+ * its own ("it-IT") to its language part ("it"). It returns the stored text when the entry is
  * present and non-empty; otherwise it retries against the English table, so English acts as the
  * complete fallback set. Only a key that is absent or empty in English itself raises an exception.
  * Nothing modifies the table after construction, so every lookup only reads the shared _trans
@@ -31,8 +32,9 @@
         /// and case-sensitive, so Get("Error", "IT") finds no "IT" table and returns the English
         /// "Error" instead of the Italian text. A null key makes ContainsKey throw
         /// ArgumentNullException. A null lang is replaced first, but if the configured code is also
-        /// null, the same exception comes from the outer ContainsKey call. Recursion goes at most
-        /// one call deep, because the retry always uses Default.
+        /// null, the same exception comes from the first ContainsKey call. A regional code without
+        /// its own table is served from the table of its language part, if there is one. Recursion
+        /// goes at most one call deep, because the retry always uses Default.
         /// </summary>
         public static string Get(string key, string lang = null)
         {
@@ -40,6 +42,15 @@
             // having no table, falls back to English through the last branch.
             if (lang == null)
                 lang = Configs.LanguageCode;
+
+            // Both "it-IT" and "it_IT" become "it". A table stored under the full code would win,
+            // and a code that starts with a separator is kept as is, having no language part.
+            if (!_trans.ContainsKey(lang))
+            {
+                int separator = lang.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                    lang = lang.Substring(0, separator);
+            }
 
             // Two separate conditions lead to a fallback: the language has no table at all
             // (handled in the outer else), or it has a table but the key is missing or blank
